Several menu tests promise that a one-off prompt or reward appears exactly when it is due, yet they only check the moment it shows. Nothing pins that the rate prompt stays quiet before ten clears or after being answered, that the terms are skipped outside Korean and asked again after each refusal, that the weekly gift is neither paid early nor paid twice, or that switching notifications off survives a restart. A regression in any of these would pass today. The suite should cover the before, the once and the after of each of these.

The tests in this class boot the game, tap the menu and read back labels, saved text and the server's state. A group of them is about one-off events: the terms popup under Korean, the rate prompt after ten clears, the weekly gift and the notification option. Each of these checks only the moment the event fires, plus in two cases one more restart. The negatives and the repeats that the test names imply are never checked.

Take the rate prompt. The test saves "Player_AllClearCount" as "10", boots, taps OK, checks that Application.openedURL equals G.BuildSettings.PatchUrl_GOOGLE, restarts once and asserts that Popups() is empty. If the prompt fired at nine clears, or returned as soon as the saved count grew past ten, every assertion would still pass. With a saved count of "9" there is no expectation at all today. The new case boots on nine and expects Popups() to be empty. It then saves "10", restarts, and expects a single popup whose OK opens the same store URL. The existing case also gets a second quiet restart after "20" is saved, so "once" means once even after more clears.

The weekly gift test books a gift on the first start and pays it when last_week lies one day in the past, giving 5 + 100 = 105 gems and the "100 Stars" label. It says nothing about the next start. A gift that failed to book its successor would pay 100 stars on every launch without failing this test. I extend it in two ways. After the payment, OFF_Load with last_week "0" must again write back a tick count later than DateTime.Now, the same check the test already makes after the first boot. After one more start, INVEN_GEM must still be 105 and no popup may be open. A separate case covers the early side. It saves a last_week one day ahead together with 5 gems, restarts, and expects 5 gems and no popup. Under the current code that input is never exercised. Under the new case it must leave the gems at 5, where a gift paid too early would show 105.

For the terms, the Korean test refuses once, sees the message "약관 동의가 필요합니다.\r\n게임을 종료합니다.", checks that the first SceneMain was destroyed, and then accepts on the second ask. A second refusal is never tried, so a refusal recorded as an answer on the reload would go unnoticed. I add a second refusal before the acceptance. It expects the same message and, once more, that the reference taken before OK compares equal to null. The test keeps the Unity null idiom its own comment explains. The other side is the language condition. Under English the policy popup must never show, and no case loads CiScene in English at all. The new case does that, lets the same two seconds of frames run, asserts that The<ScriptPopupPolicy>() is null, and waits for READY_TOUCH. The wait checks that The<SceneMain>() is not null before it reads m_UI_SATATE, because here there is no earlier tap that proves the menu scene is loaded. The finally block of the Korean test already resets the language to English. The new case sets it explicitly anyway, so it does not depend on test order.

The notifications test toggles off, sees an empty NotificationManager.Scheduled and "false" saved under OPTION_NOTI, then toggles on and sees eight reminders due within 28 days. It never restarts, so nothing shows that the off choice holds on the next start. A start that rescheduled all reminders regardless of the saved option would break the user's choice silently. The new case toggles off, restarts, and expects "false" to still be saved and nothing to be scheduled. It then turns notifications back on from a fresh options popup and expects OPTION_NOTI to read "true", with the same eight reminders in the same range. When reading "true" I pass "false" as the LOADTEXT default, the mirror of the existing test's trick, so a missing key fails.

Most of these new checks end with the same question: did the start come up idle? In this suite that means SceneMain at READY_TOUCH with no cloned panel open. The first test shows that an offline Restart() returns the SceneMain and that its m_UI_SATATE reaches READY_TOUCH, and the rate test already pairs Restart() with Assert.Empty(Popups()). I put that pair, plus the state check, in one small helper that restarts offline, asserts both and returns the scene. It has to be an instance method, unlike the three static helpers, because Restart comes from GameTest and is called unqualified from the instance tests. The header comment counts the shared helpers as three, so it must now name the fourth as well.

Where an existing test already restarts and then asserts quietness, I switch it to the helper only where that adds checks and drops none. In the rate test, Restart() followed by Assert.Empty(Popups()) becomes the helper, which keeps the empty check and adds READY_TOUCH. In the terms test the helper replaces the bare Restart(), and Assert.Null(The<ScriptPopupPolicy>()) stays after it. The policy popup's panel may not carry the "(Clone)" suffix that Popups() relies on, so the explicit null check still earns its place.

I considered making these Theory cases, for example clear counts 0 through 9 fed through InlineData. A single boundary value of nine already catches an off-by-one against ten, and the rest of the file uses only Fact. Each added boot costs real frames, so I stay with Fact.

I also considered measuring the rate prompt by playing a tenth stage with StartStage and SolveStage instead of saving the count. The stage test shows that a clear is saved, but not that it lands under "Player_AllClearCount". Saving the key directly keeps the case about the prompt's threshold and not the clear bookkeeping.

Every new case runs offline except where the existing test was already online, so none of them needs GameServer or Account. The offline boots rely only on what the file already shows: a plain Boot() opens no popup, because the weekly-gift test asserts exactly that right after booting.

For the popup count after the tenth clear, I assert Single and then tap ScriptPopupOk. I do not compare against a panel name, because the name of the rate panel appears nowhere in the file and guessing it would make the test brittle.

All calls stay within what the file already uses in the same form: SAVETEXT, LOADTEXT, OFF_Load, OFF_Save, StartCoroutine, Tap, StepUntil, Run, GameStart.Load, The, Label and the NotificationManager list. The only new non-test member is the private helper.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu end to end through the GameTest helpers. Each test boots or restarts the
  * game, taps popup and scene methods, and then asserts on labels, saved text values and the
- * server's account state read through Inspect. Three private helpers are shared: Popups lists open
- * cloned panels, Account reads one field of the most recently joined account, and Arrive lets real
- * time pass while frames step. Several checks depend on state surviving a Restart, so the order of
+ * server's account state read through Inspect. Four private helpers are shared: Popups lists open
+ * cloned panels, Account reads one field of the most recently joined account, Arrive lets real
+ * time pass while frames step, and RestartQuietly restarts offline and checks that the menu came up
+ * idle. Several checks depend on state surviving a Restart, so the order of
  * Boot, the actions and Restart inside a test matters.
  */
 using System;
@@ -48,6 +49,18 @@
                 System.Threading.Thread.Sleep(10);
                 Engine.Step();
             }
+        }
+
+        /// <summary>
+        /// Restarts offline and checks that the start was quiet: SceneMain reached READY_TOUCH and
+        /// no cloned popup is open. One-off prompts and rewards use it to show they did not fire.
+        /// </summary>
+        SceneMain RestartQuietly()
+        {
+            var main = Restart();
+            Assert.Equal(SceneMain.UI_STATE.READY_TOUCH, main.m_UI_SATATE);
+            Assert.Empty(Popups());
+            return main;
         }
 
         [Fact]
@@ -93,17 +106,41 @@
                 Tap<ScriptPopupOk>(p => p.Button_OK());
                 Assert.True(first == null, "the first scene was loaded again");
 
-                // The reloaded scene asks again, and accepting lets the menu reach READY_TOUCH.
-                // After a restart the popup must not come back.
+                // The reloaded scene asks again. A second refusal must give the same message and
+                // reload once more, so refusing never counts as an answer.
+                Tap<ScriptPopupPolicy>(p => p.Button_CANCEL());
+                Assert.Equal("약관 동의가 필요합니다.\r\n게임을 종료합니다.", Label("m_textLabel"));
+                var second = The<SceneMain>();
+                Tap<ScriptPopupOk>(p => p.Button_OK());
+                Assert.True(second == null, "the first scene was loaded again after the second refusal");
+
+                // Accepting on the third ask lets the menu reach READY_TOUCH. After a restart the
+                // popup must not come back, and the menu must come up with nothing open.
                 Tap<ScriptPopupPolicy>(p => p.Button_OK());
                 StepUntil(() => The<SceneMain>().m_UI_SATATE == SceneMain.UI_STATE.READY_TOUCH);
-                Restart();
+                RestartQuietly();
                 Assert.Null(The<ScriptPopupPolicy>());
             }
             finally
             {
                 Application.systemLanguage = SystemLanguage.English;
             }
+        }
+
+        [Fact]
+        public void Terms_are_not_asked_outside_korean()
+        {
+            // Under English the same two seconds of CiScene frames must not bring up the policy
+            // popup. The language is set here as well, so the case does not rest on test order.
+            Application.systemLanguage = SystemLanguage.English;
+            GameStart.Load("CiScene");
+            Run(2f);
+            Assert.Null(The<ScriptPopupPolicy>());
+
+            // Without any answer the menu must still reach READY_TOUCH with no popup open. The
+            // wait checks for the scene first, since nothing was tapped to prove it is loaded.
+            StepUntil(() => The<SceneMain>() != null && The<SceneMain>().m_UI_SATATE == SceneMain.UI_STATE.READY_TOUCH);
+            Assert.Empty(Popups());
         }
 
         [Fact]
@@ -149,8 +186,28 @@
             Boot();
             Tap<ScriptPopupOk>(p => p.Button_OK());
             Assert.Equal(G.BuildSettings.PatchUrl_GOOGLE, Application.openedURL);
+            // Once answered, the prompt stays away: neither the next start nor a start after more
+            // clears have been saved may bring it back.
+            RestartQuietly();
+            Net_ST.I.SAVETEXT("Player_AllClearCount", "20");
+            RestartQuietly();
+        }
+
+        [Fact]
+        public void The_rate_prompt_waits_for_the_tenth_clear()
+        {
+            // Nine saved clears are one short of the prompt, so the start must open no popup.
+            Net_ST.I.SAVETEXT("Player_AllClearCount", "9");
+            Boot();
+            Assert.Empty(Popups());
+
+            // With the tenth clear saved, the next start must ask. Its OK opens the store URL
+            // from the build settings, just as on a first start with ten clears.
+            Net_ST.I.SAVETEXT("Player_AllClearCount", "10");
             Restart();
-            Assert.Empty(Popups());
+            Assert.Single(Popups());
+            Tap<ScriptPopupOk>(p => p.Button_OK());
+            Assert.Equal(G.BuildSettings.PatchUrl_GOOGLE, Application.openedURL);
         }
 
         [Fact]
@@ -170,6 +227,25 @@
             Restart();
             Assert.Equal(105, Net_ST.I.INVEN_GEM);
             Assert.Equal("100 Stars", Label("m_textLabel"));
+
+            // Paying books the following gift, so OFF_Load must again write back a tick count
+            // later than now. One more start then pays nothing: the gems stay at 105.
+            var rebooked = new Dictionary<string, string> { { "last_week", "0" } };
+            The<SceneMain>().StartCoroutine(Net_ST.I.OFF_Load(rebooked));
+            Assert.True(new DateTime(long.Parse(rebooked["last_week"])) > DateTime.Now);
+            RestartQuietly();
+            Assert.Equal(105, Net_ST.I.INVEN_GEM);
+        }
+
+        [Fact]
+        public void A_weekly_gift_not_yet_due_is_not_paid()
+        {
+            Boot();
+            // A last_week one day in the future plus 5 saved gems must leave the next start
+            // quiet: no gift popup, and the gems stay at 5.
+            The<SceneMain>().StartCoroutine(Net_ST.I.OFF_Save(new Dictionary<string, string> { { "last_week", DateTime.Now.AddDays(1).Ticks.ToString() }, { "gem", "5" } }));
+            RestartQuietly();
+            Assert.Equal(5, Net_ST.I.INVEN_GEM);
         }
 
         [Fact]
@@ -271,6 +347,28 @@
         }
 
         [Fact]
+        public void The_notifications_choice_survives_a_restart()
+        {
+            Boot();
+            Tap<SceneMain>(m => m.Show_Option());
+            Tap<ScriptPopupOption>(p => p.Toggle_NOTI());
+
+            // Off stays off: the next start must read "false" back and schedule no reminder.
+            RestartQuietly();
+            Assert.Equal("false", Net_ST.I.LOADTEXT("OPTION_NOTI", "true"));
+            Assert.Empty(NotificationManager.Scheduled);
+
+            // Turning them on from a fresh options popup saves "true" and schedules the same eight
+            // reminders, each due within 28 days. The default "false" passed to LOADTEXT makes a
+            // missing key fail the check.
+            Tap<SceneMain>(m => m.Show_Option());
+            Tap<ScriptPopupOption>(p => p.Toggle_NOTI());
+            Assert.Equal("true", Net_ST.I.LOADTEXT("OPTION_NOTI", "false"));
+            Assert.Equal(8, NotificationManager.Scheduled.Count);
+            Assert.All(NotificationManager.Scheduled, n => Assert.InRange(n.Seconds, 0, 28 * 24 * 3600));
+        }
+
+        [Fact]
         public void A_suggestion_reaches_the_server_and_a_refused_sign_in_shows_its_failure()
         {
             Boot(online: true);
